Searching the list of today's unaudited news gives wrong results. A search only applies to the first page. Moving to another page through the pager drops the filter, so the total count and the rows fall back to all of today's unaudited news. A search by input date never finds an entry unless it was saved at exactly midnight. An empty date key ends on the error page instead of showing an empty list. The "today" window is also written in the server's culture, which Access can misread as a different day.

The search filter lives in the public field ssql. Page_Load fills it only inside the `if(!Page.IsPostBack)` block, from Request["Key"] and Request["Field"]. A page object is created fresh for every request, so ssql starts as "" each time. When the pager raises PageChanged, the request is a postback. The block is skipped, and pager_PageChanged calls BindData with an empty ssql. The count query and the page query then both run without the search conditions.

A concrete case shows it. Open the page with Field=Title&Key=rain, and suppose 30 of today's 50 unaudited entries match with a page size of 20. Page 1 shows 20 matching rows, and the pager reports a total of 30. Clicking page 2 posts back with ssql empty. RecordCount becomes 50, and rows 21 to 40 of all of today's news appear, most of them unrelated to "rain". The user sees the search silently vanish.

The filter has to be rebuilt on every request, postbacks included. The query string is the natural source. p_search_Click already turns a search into a redirect carrying Key and Field, and an ASP.NET form probably posts back to its own URL with the query string kept. So the same values are there when the pager fires. I want a private method that resets ssql and rebuilds it. Page_Load calls it before the IsPostBack check, so BindData always sees the right conditions, whether it is reached from the first load or from pager_PageChanged.

Another option is to keep ssql in view state after the first load. I prefer rebuilding. The query string is already where the search is kept, so nothing else needs to track it. A rebuilt filter also follows exactly the same rules on every page.

Two details of the first-load block must not move into the per-request path. The block sets key.Text and Field.SelectedIndex from the query values. If that ran on every postback, it would overwrite what the user just typed in the search box before p_search_Click reads key.Text, and the new search would never happen. So setting the controls stays first-load only, and only the filter building moves out.

The second detail is how the values are read. Request["Key"] looks in the query string first and then falls back to the posted form. On a postback the TextBox and the DropDownList are posted under their own names, and the lookup ignores case. Request["Key"] and Request["Field"] would therefore probably pick up the box and the dropdown when the URL carries no search. An unsubmitted edit in the search box would then change the filter on a paging postback. The builder should read Request.QueryString only. The first-load code that fills the controls reads the same values, so the box shows exactly the search that is in force. On a first GET the form is empty, so this gives the same values Request[] gave before.

The InputDate case is the second half of the problem. It produces `and InputDate=#key#`, an equality against a date literal. BindData shows that InputDate carries a time of day, because it filters today's entries with a range from midnight to 23:59:59. An equality with a plain date only matches rows stored at exactly midnight. With Key=2024-05-03 and an entry saved at 10:15 that morning, the current condition finds nothing.

The case has a second flaw, which its own comment admits: a missing key gives "##". That is not a valid literal, so the queries throw and the catch in BindData redirects to the error page. Choosing the InputDate field and pressing search with an empty box lands there.

For a date search I want the whole day of the key. The condition becomes `a.InputDate>=` that day at midnight and `a.InputDate<` the next midnight. The `a` alias matches both queries in BindData, since both read from `JF_News a`. The key is parsed with DateTime.Parse inside a try/catch for FormatException. An empty or null key never reaches Parse. When the key is missing or is not a date, the condition becomes ` and 1=0`. The list then shows no rows and a total of 0, which is a truthful answer to a date search that cannot match anything, instead of an error page.

I considered dropping the condition for a bad date and showing all of today's entries. That would look as if the search had matched everything, so an empty result is the better signal. Parsing uses the server culture, as the user types the date on this server. An ISO form like 2024-05-03 parses in any culture.

Formatting the literal is the third piece, and it also affects the today window. BindData builds DateBegin and DateEnd with DateTime.Today.ToString(), which follows the server culture. Access probably reads an ambiguous '#' literal as month first. On a day-first culture, 3 May 2024 becomes "03/05/2024 00:00:00", and that is read as 5 March. The list would then show the wrong day, or nothing.

A small helper formats a DateTime as `#MM/dd/yyyy HH:mm:ss#` with CultureInfo.InvariantCulture, so the literal is the same whatever culture the server uses. It needs `using System.Globalization`. BindData uses the helper for both bounds. I keep the existing AddSeconds(86399) end bound and its `<=`, so the today window covers the same span as now. The date search uses the same helper, and for 2024-05-03 it produces `#05/03/2024 00:00:00#` and `#05/04/2024 00:00:00#`.

The Title, Content, InputUser and All cases stay as they are, quote doubling included. Only where they run changes. The builder starts by setting ssql to "", so nothing accumulates. Nothing else assigns ssql, and the field stays public with the same name, so any markup or code that reads it still compiles. The comment on ssql says the conditions are built on first load, which stops being true, so it needs mending. So do the comment in p_search_Click about where the filter is rebuilt and the old InputDate comment about "##". n_exe_Click still reloads without a query string, so its note that the filter is dropped after an action remains accurate.

A test should pin down three things. First, with a Title search whose matches span two pages, page 2 shows only matching rows and the pager total stays the match count. Second, an InputDate search for a day finds an entry saved in the middle of that day. Third, an InputDate search with an empty or non-date key renders an empty list rather than redirecting to the error page. Existing checks that an entry appears in this unfiltered list are not affected.

@@ -6,6 +6,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.OleDb;
+	using System.Globalization;
 	using System.Text.RegularExpressions;
 	using Wuqi.Webdiyer;
 	
@@ -18,8 +19,9 @@
 		inc conn=new inc();
 		ProCreate cd=new ProCreate();
 		/// <summary>
-		/// Extra " and ..." conditions built from the query string on first load. They are appended
-		/// to both the count query and the page query, so both cover the same rows.
+		/// Extra " and ..." conditions built from the query string on every request, postbacks from
+		/// the pager included. They are appended to both the count query and the page query, so
+		/// both cover the same rows.
 		/// </summary>
 		public string ssql="";
 
@@ -44,38 +46,18 @@
 		{
 
 		   n_exe.Attributes["onclick"]="javascript:return Operation();";
+
+		   // Rebuilt on every request, postbacks from the pager included, so later pages keep the
+		   // search filter.
+		   BuildSearchFilter();
 
 		   if(!Page.IsPostBack)
 		   {
 			 //搜索
-			 string findkey=Request["Key"];
-			 string SearchField=inc.FilterSql(Request["Field"],false,false);
-			 key.Text=findkey;
-			 Field.SelectedIndex=Field.Items.IndexOf(Field.Items.FindByValue(SearchField));
-			 // Doubling single quotes keeps the key inside the quoted SQL literal, e.g. O'Neil
-			 // becomes O''Neil.
-			 if(findkey!=null)findkey=findkey.Replace("'","''");
-			
-			 switch(SearchField)
-			 {
-				case "Title":
-				   ssql=ssql+" and Title like '%"+findkey+"%'";
-				   break;
-				case "Content":
-				   ssql=ssql+" and Content like '%"+findkey+"%'";
-				   break;
-				case "InputUser":
-				   ssql=ssql+" and InputUser='"+findkey+"'";
-				   break;	
-				 case "All":
-				   ssql=ssql+" and (InputUser='"+findkey+"' or PicDepict like '%"+findkey+"%' or Title like '%"+findkey+"%' or Content like '%"+findkey+"%')";
-				   break;	
-				 case "InputDate":
-				   // Access date literals are wrapped in '#'. Any '#' in the key is stripped so
-				   // the literal stays closed, and a missing key gives "##".
-				   ssql=ssql+" and InputDate=#"+(findkey==null?"":findkey.Replace("#",""))+"#";
-				   break;		   
-			 }
+			 // The controls only show the search in force; they are set on first load so a
+			 // postback keeps what the user has typed since.
+			 key.Text=Request.QueryString["Key"];
+			 Field.SelectedIndex=Field.Items.IndexOf(Field.Items.FindByValue(inc.FilterSql(Request.QueryString["Field"],false,false)));
 			
 			
 			 //取得栏目
@@ -109,13 +91,77 @@
 		}
 	
 		
+		/// <summary>
+		/// Builds ssql from the Key and Field query string values. Only the query string is read,
+		/// so the search box and field list posted back with the form do not change the filter
+		/// until the search button redirects with them.
+		/// </summary>
+		private void BuildSearchFilter()
+		{
+			 ssql="";
+			 string findkey=Request.QueryString["Key"];
+			 string SearchField=inc.FilterSql(Request.QueryString["Field"],false,false);
+			 // Doubling single quotes keeps the key inside the quoted SQL literal, e.g. O'Neil
+			 // becomes O''Neil.
+			 if(findkey!=null)findkey=findkey.Replace("'","''");
+			
+			 switch(SearchField)
+			 {
+				case "Title":
+				   ssql=ssql+" and Title like '%"+findkey+"%'";
+				   break;
+				case "Content":
+				   ssql=ssql+" and Content like '%"+findkey+"%'";
+				   break;
+				case "InputUser":
+				   ssql=ssql+" and InputUser='"+findkey+"'";
+				   break;
+				 case "All":
+				   ssql=ssql+" and (InputUser='"+findkey+"' or PicDepict like '%"+findkey+"%' or Title like '%"+findkey+"%' or Content like '%"+findkey+"%')";
+				   break;
+				 case "InputDate":
+				   ssql=ssql+InputDateFilter(findkey);
+				   break;
+			 }
+		}
+
+		/// <summary>
+		/// Returns the " and ..." condition for an InputDate search. InputDate also holds a time,
+		/// so every entry on the key's day is matched. A key that is missing or not a date gives
+		/// a condition that matches no rows.
+		/// </summary>
+		private static string InputDateFilter(string findkey)
+		{
+			if(findkey==null||findkey.Trim()=="")return " and 1=0";
+			DateTime day;
+			try
+			{
+				day=DateTime.Parse(findkey.Trim()).Date;
+			}
+			catch(FormatException)
+			{
+				return " and 1=0";
+			}
+			return " and a.InputDate>="+AccessDate(day)+" and a.InputDate<"+AccessDate(day.AddDays(1));
+		}
+
+		/// <summary>
+		/// Formats a date as an Access '#' literal. Access reads an ambiguous literal as
+		/// month/day/year, so it is written with the invariant culture whatever the server uses.
+		/// </summary>
+		private static string AccessDate(DateTime value)
+		{
+			return "#"+value.ToString("MM/dd/yyyy HH:mm:ss",CultureInfo.InvariantCulture)+"#";
+		}
+
 		private void BindData()
 		{
 		    try
 		    {
-			   string DateBegin="#"+System.DateTime.Today.ToString()+"#";
+			   // Written with the invariant culture so Access reads the same day on any server.
+			   string DateBegin=AccessDate(System.DateTime.Today);
 			   // 86399 seconds is 23:59:59, so the range covers all of today.
-			   string DateEnd="#"+System.DateTime.Today.AddSeconds(86399).ToString()+"#";
+			   string DateEnd=AccessDate(System.DateTime.Today.AddSeconds(86399));
 			   
 			   conn.open();	
 			   string sql="select Title,InputDate,CategoryID,NewsID,Auditing,DatePath,FileName,TitleColor,TitleNews,ObjUrl,PicPath,PicDepict,Recommend,(select count(newsid) from JF_Review b where a.NewsID=b.NewsID) as ReviewCount,InputUser from JF_News a where isDel=false and a.Auditing=false and a.InputDate>="+DateBegin+" and a.InputDate<="+DateEnd+" "+ssql+" order by NewsID desc";
@@ -202,7 +248,7 @@
 		   string findkey=key.Text;
 		   string SearchField=Field.SelectedValue;
 		   // The search is redirected as Key and Field in the query string, so Page_Load rebuilds
-		   // the filter on a fresh request.
+		   // the filter from them on this and every later request, pager postbacks included.
 		   Response.Write("<script>window.location.href='JF_TodayNotAuditNews.aspx?Key="+Server.UrlEncode(findkey)+"&Field="+SearchField+"';</script>");
 		}
 		#region Web 窗体设计器生成的代码
